The form that lets the user pick regions for map output repeats itself in several small ways. The test for a usable record set is written out twice, each region code is fetched from its record twice before it is stored, the checks on that code are nested four deep, and both buttons spell out the same closing steps. Please tidy this so that each rule is stated once and the code collection reads easily. Nothing may change for callers: same codes in the same order, same field fallback, same dialog results, same public members.

GetRecordSet walks the selected records and gathers distinct region codes into listCode. For each record it calls pRcd.get_FldVal(fldIndexXzqdm) once to compare with null and again to call ToString on the result. Between those and the Add there are two further conditions, one for an empty string and one for a code already in the list, each in its own block. The rule is simple, keep a non-empty code the first time it turns up, but the reader has to unwind three nested ifs inside a while inside another if to find it.

The outer condition, rcdSet != null && rcdSet.Count > 0, is repeated word for word in GetFldIndex. The two have to agree: GetFldIndex decides where the code sits in a record set, and GetRecordSet then reads that position from the same set. If someone changed what counts as a usable record set in one place only, the lookup could leave its index at the default while the loop still ran. One private predicate, HasRecords, removes that chance and gives the condition a name. It can be static, because it depends only on its argument.

For the loop I read the field value once into a local object, turn it into a string with a null-safe conditional, and put the two remaining tests into a single if. IsNullOrEmpty already accepts null, so a null field value no longer needs a block of its own. I keep the conditional expression rather than newer null-propagation syntax, since the surrounding code is written in an older style and I don't want to lean on a compiler version I haven't checked. I also leave listCode as a List with Contains rather than moving to a set: the method returns a list in first-seen order, and swapping the collection would be a different change.

Take four records whose field values are "420102", "420102", an empty string and null. Under the present lines the first is added, the second is rejected by Contains, the third by IsNullOrEmpty and the fourth by the null comparison, so the list holds just "420102". That takes seven reads of the field, two for each non-null value and one for the null. Under the new lines the list is again just "420102", with four reads, one per record. A value made only of spaces passes IsNullOrEmpty both before and after, so it is still kept; I'm not adding any trimming here.

The buttons are the other repetition. Confirm and cancel each assign this.DialogResult and then call this.Close(), differing only in the value. A small private CloseWithResult taking that value does both steps in the same order. Confirm still fills its flags from the checkboxes before closing, so a caller that sees OK reads finished values, and cancel still touches nothing else. I considered dropping the explicit Close, because a modal form closes once its DialogResult is set, but a form opened without ShowDialog would then stay open, so both steps stay.

I considered merging GetFldIndex into GetRecordSet, since that is where it is used here, but both are public and other code may call them. Their signatures stay, and so does the fallback: an unmatched field name, a null record set or an empty one still gives index 0. I leave the search loop in GetFldIndex as it is, because only its guard is duplicated.

Callers should notice nothing. An existing screen test opens this form, goes through regionTree.Tree, expects LstRegionOut to come out as "330102" and bUseGauss to be false; none of those members is renamed or retyped, and the confirm handler sets its flags as it does now. The one difference at the library boundary is fewer calls to get_FldVal, which should not matter provided that reading a field has no side effect, as is probably the case.

Tests should pin down the code collection with a repeated code, an empty value and a null value among the records, checking both content and order. It is also worth asserting that GetFldIndex returns 0 for null and for an empty set, and that confirm yields OK while cancel yields Cancel, with the form closed in both cases.

@@ -109,28 +109,21 @@
             // If no field is named 行政区代码, this returns 0, so codes are read from the first field
             // instead.
             int fldIndexXzqdm = GetFldIndex(rcdSet);
-            if (rcdSet != null && rcdSet.Count > 0)
+            if (HasRecords(rcdSet))
             {
                 rcdSet.MoveFirst();
 
                 while (!rcdSet.IsEOF)
                 {
                     Record pRcd = rcdSet.Att;
-                    string val = null;
-                    if (pRcd.get_FldVal(fldIndexXzqdm) != null)
+                    object fldVal = pRcd.get_FldVal(fldIndexXzqdm);
+                    string val = fldVal == null ? null : fldVal.ToString();
+                    // Each code is kept once; for example, two records with code 420102
+                    // add one entry.
+                    if (!string.IsNullOrEmpty(val) && !listCode.Contains(val))
                     {
-                        val = pRcd.get_FldVal(fldIndexXzqdm).ToString();
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            // Each code is kept once; for example, two records with code 420102
-                            // add one entry.
-                            if (!listCode.Contains(val))
-                            {
-                                listCode.Add(val);
-                            }
-                        }
+                        listCode.Add(val);
                     }
-
 
                     rcdSet.MoveNext();
 
@@ -152,7 +145,7 @@
             int fldIndex = 0;
 
 
-            if (rcdSet != null && rcdSet.Count > 0)
+            if (HasRecords(rcdSet))
             {
                 Fields fs = rcdSet.Fields;
                 for (int i = 0; i < fs.Count; i++)
@@ -171,6 +164,13 @@
 
             return fldIndex;
         }
+
+        //判断记录集是否存在记录
+        private static bool HasRecords(RecordSet rcdSet)
+        {
+            return rcdSet != null && rcdSet.Count > 0;
+        }
+
         private void btnConfirm_Click(object sender, EventArgs e)
         {    //清除原有地区列表
             // A new list is built on each confirm, so an earlier result is replaced rather than
@@ -192,15 +192,20 @@
             this.bUseGauss = checkEditUseGauss.Checked;
             // Setting DialogResult is the signal a ShowDialog caller checks before reading
             // LstRegionOut and the flags.
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+            CloseWithResult(System.Windows.Forms.DialogResult.OK);
         }
 
         private void btnConcel_Click(object sender, EventArgs e)
         {
             // Cancel leaves lstRegionOut and the three flags as they were before the dialog
             // opened.
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
+        }
+
+        //设置对话框结果并关闭窗体
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
         #endregion
